A sequencer state can only say how many segments its stretch has. Which segments come up is left entirely to the biome's segment manager, even though picking already accepts a forced tag that this state never supplies. Designers therefore cannot compose a stretch, such as two calm segments followed by a harder one, without a dedicated subclass.

Let a state be set up in the inspector with an ordered pattern of tags, each held for a chosen number of segments, and optionally repeated until the stretch ends. States without a pattern must behave exactly as they do now.

The state describes a stretch of the sequence with an id and m_NbSegments, and the class summary says what that amounts to: segments come from the biome's segment manager for a number of segments, with 0 meaning no end. Nothing among the serialized fields says anything about what kind of segment should come when. A stretch is a length and nothing more.

What makes this awkward is that the picking method is already prepared for more. GetNextSegment takes a forcedTag and hands it to SegmentManager.GetNextSegment. Yet NextSegment calls it with previousSegment only, so the parameter always takes its default on that path. To get a tag through, someone has to write a subclass, which is a lot of ceremony for what is really level design data.

So I want the pattern to be data on the state itself. The natural unit is a run: a tag and how many segments in a row carry it. A flat list with one tag per segment would also work and would need less code, but a stretch of ten calm segments would then be ten identical entries in the inspector, and changing its length would mean adding or deleting entries. Runs keep the pattern short and make the rhythm readable.

I could put this in a new subclass instead. SegmentFTUXWaitForInputState and StartingSegementSequencerState already extend this class, though, and a sibling would not give them the feature. Placing it in NextSegment means any state gets it through the virtual GetNextSegment. StartingSegementSequencerState passes forcedTag on to the base at least on one path, so its tags should reach the manager there; whether the FTUX state honours a tag in its own override still has to be checked. That only matters if someone gives it a pattern.

For the position in the pattern I prefer to derive it from m_NbSegmentsPlaced rather than keep a second cursor. OnBegin already sets that count to zero, so a state entered a second time starts its pattern afresh without extra bookkeeping. The count presumably goes up inside the non-null check after the pick, which gives the right behaviour for a failed pick as well: the pattern does not move past a segment that was never delivered. The total length of the runs is worked out in OnBegin too, since it is needed for the wrap-around and does not change during a stretch.

Take runs of "easy" for 2 and "jump" for 1, repeated, on a state with m_NbSegments at 6. With the present call, all six picks go out with the default forcedTag and the order is whatever the manager chooses. With the new lookup the picks ask for easy, easy, jump, easy, easy, jump. For the fifth pick the count is 4, and 4 modulo 3 is 1, which lies inside the first run. For the sixth it is 5, which becomes 2, passes the first run and lands at 0 in the second.

With repeating off, the same setup asks for easy, easy, jump and then falls through: at a count of 3 the position goes to 1 after the first run and to 0 after the second, and no run is left. The remaining picks are free, made with the same one-argument call as today. I think that is the least surprising reading, because the length of the stretch stays the business of m_NbSegments alone. A pattern never ends a state early and never extends it; if the count is shorter than the pattern, the pattern is simply cut off.

Two inspector values need a decision. A run whose number is left at 0 could mean skipped, endless or one. Endless would make the later runs unreachable, and skipped would look like a bug to whoever has just added the entry, so a run always counts for at least one segment. A run with no tag is a deliberate gap: its segments are picked freely, which lets a designer write "one jump, then three of anything".

Compatibility rests on the empty pattern. Existing scenes and prefabs have no runs serialized, so the total is 0, the lookup returns null before reaching the modulo, and NextSegment makes the same call it makes now. No signature changes, so the context's call to NextSegment and the overrides in the two subclasses keep compiling. The visible difference for everyone is two extra fields in the inspector, including on the derived states.

One thing stays outside this class: what the segment manager does when a biome has no segment for the requested tag. If it returns null, NextSegment passes that null on, and its summary documents null as the state being done, so the context would probably move on. I do not want to hide that by silently retrying without the tag, because a misspelt tag would then go unnoticed. It is worth checking in the manager before patterns are used widely.

A test can use a small subclass that overrides GetNextSegment and records the tags it receives. It should pin the repeated order from the example, the free picks after a pattern that does not repeat, a run left at 0 counting once, an untagged run giving the default, a null pick leaving the position unchanged, and a second OnBegin starting from the first run again. A state with no runs should record only the default value.

@@ -2,17 +2,38 @@
 
 /// <summary>
 /// A stretch of the segment sequence: it picks the segments to lay, here from the biome's segment
-/// manager for a number of segments (0: no end).
+/// manager for a number of segments (0: no end). Runs of tags can set which kind of segment comes
+/// when; without them every pick is free.
 /// </summary>
 public class PathItemGeneratorSequencerState : State
 {
+    /// <summary>
+    /// A number of segments in a row that are picked with the same tag (no tag: free picks).
+    /// </summary>
+    [System.Serializable]
+    private class TagRun
+    {
+        [SerializeField] private string m_Tag;
+        [SerializeField] private int m_NbSegments;
+
+        public string Tag { get { return m_Tag; } }
+
+        // A run left at 0 in the inspector still counts for one segment.
+        public int NbSegments { get { return Mathf.Max(1, m_NbSegments); } }
+    }
+
     [Header("Sequencer State")]
     [SerializeField] private string m_SequencerStateId;
     [SerializeField] private int m_NbSegments;
 
+    [Header("Tag Pattern")]
+    [SerializeField] private TagRun[] m_TagRuns = new TagRun[0];
+    [SerializeField] private bool m_RepeatTagRuns;
+
     protected SegmentSequencerContext m_SegmentSequencerContext;
 
     private int m_NbSegmentsPlaced;
+    private int m_NbSegmentsInTagRuns;
 
     protected override void Awake()
     {
@@ -37,6 +58,12 @@
         base.OnBegin();
 
         m_NbSegmentsPlaced = 0;
+        m_NbSegmentsInTagRuns = 0;
+
+        foreach (TagRun run in m_TagRuns)
+        {
+            m_NbSegmentsInTagRuns += run.NbSegments;
+        }
     }
 
     /// <summary>
@@ -57,7 +84,10 @@
             return null;
         }
 
-        Segment segment = GetNextSegment(previousSegment);
+        string runTag = GetCurrentRunTag();
+        Segment segment = string.IsNullOrEmpty(runTag)
+            ? GetNextSegment(previousSegment)
+            : GetNextSegment(previousSegment, runTag);
 
         if (segment != null)
         {
@@ -84,6 +114,39 @@
         return m_IsDone;
     }
 
+    /// <summary>
+    /// The tag of the run the next segment falls in, or null when no run covers it.
+    /// </summary>
+    private string GetCurrentRunTag()
+    {
+        if (m_NbSegmentsInTagRuns == 0)
+        {
+            return null;
+        }
+
+        int position = m_NbSegmentsPlaced;
+
+        if (m_RepeatTagRuns)
+        {
+            position %= m_NbSegmentsInTagRuns;
+        }
+
+        foreach (TagRun run in m_TagRuns)
+        {
+            if (position < run.NbSegments)
+            {
+                return run.Tag;
+            }
+
+            position -= run.NbSegments;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a segment; the forced tag is the one of the current run, if it has one.
+    /// </summary>
     protected virtual Segment GetNextSegment(Segment previousSegment, string forcedTag = "")
     {
         return m_SegmentSequencerContext.SegmentManager.GetNextSegment(previousSegment, forcedTag);
